The class promises that ad callbacks only set flags and push work onto the main-thread queue, but three callbacks break that promise. A loaded banner is shown straight from the load callback. A closed interstitial is reloaded straight from its close callback, and so is a closed rewarded video. These SDK events probably arrive off Unity's main thread, so ads get created, destroyed and loaded there, and they can race main-thread calls to the Show methods. Showing the banner and reloading after a close should run from Update, the way the failure retries already do.

The class has one mechanism for getting work onto Unity's main loop. A callback enqueues an action on the static ExecuteOnMainThread queue, and Update dequeues and invokes every action each frame. The failure handlers use it correctly: interstitial and rewarded failures each enqueue an action that starts a one-second retry coroutine, and banner failures do the same up to the seventh failure. The reward and skip notifications use it too. Three handlers skip the queue. HandleOnBannerAdLoaded calls bannerView.Show() inline. HandleOnIntersialAdClosed calls RequestInterstitial() inline. HandleRewardBasedVideoClosed calls RequestRewardedVideo() inline.

Those calls do real work. RequestInterstitial destroys the old InterstitialAd, builds a new one, wires five handlers, builds a request and calls LoadAd. RequestRewardedVideo builds a request and calls LoadAd on the shared instance. The queue exists because these callbacks probably arrive on the SDK's own thread. Doing this work there means plugin calls from a non-Unity thread, which the file otherwise avoids.

There is also a concrete race on the waiting flags. ShowIntersialAds runs on the main thread and calls RequestInterstitial when nothing is loaded. The close callback does the same thing on the other thread. Each reads isWaitingLoadIntersial, finds it false and goes on, and the flag is only set after LoadAd. So two interstitials can be built and loaded at once, and one of them can be destroyed mid-load. The rewarded path has the same shape with isWaitingLoadRewardsVideo. The flags only serialise requests if every request happens on one thread.

The fix follows the pattern already in the file. Each inline call is wrapped in ExecuteOnMainThread.Enqueue. The flag changes stay in the callbacks as they are, so isWaitingLoadIntersial and isWaitingLoadRewardsVideo are still cleared at close time. hasLoadBannerSuccess is still set at load time, so a concurrent RequestBanner still returns early. I also considered adding locking around the Request methods instead. That would still leave plugin and UI calls on the SDK thread, and it would add a second synchronisation style to a class that already has one. For the reloads I enqueue a plain call rather than a coroutine with a wait, because today the reload after a close is immediate and should stay without delay. For the banner I capture bannerView in a local before enqueueing. A later RequestBanner cannot replace it once hasLoadBannerSuccess is true, but the capture keeps the action tied to the view that actually loaded.

Take an example. A rewarded video opens, so hasRewardedVideo is false, and it is closed before any reward callback. Today the close handler enqueues the SkippedReward coroutine and then calls LoadAd at once on the callback thread. Afterwards it enqueues the skip action and then the reload action, in that order. On the next Update the skip coroutine starts first, then RequestRewardedVideo runs and sets isWaitingLoadRewardsVideo to true. The skip check itself stays in the callback, so the relation between the reward and close events is unchanged.

Now an interstitial is closed, and the game calls ShowIntersialAds before the next Update. Today that call and the callback thread can both enter RequestInterstitial. Afterwards the close only clears the flag and queues the reload. ShowIntersialAds finds nothing loaded, calls RequestInterstitial on the main thread and sets the flag. When Update drains the queue, the queued reload sees isWaitingLoadIntersial true and returns. Exactly one load happens either way.

Four comments have to change to stay true. The summary on HandleOnIntersialAdClosed talks about an "immediate reload". The banner summary says the banner is shown "as soon as it loads". The doc on ExecuteOnMainThread explains the ordering only in terms of StartCoroutine, and the queue now also carries plain reload and show actions. The summary on the rewarded close handler should say the next request goes through the queue. None of the public methods, events or defaults change. The only difference a caller sees is that reloading after a close and showing the banner now wait until Update drains the queue.

A test should raise the interstitial close event and then assert two things: no new load has been issued, and the queue has grown by one. After pumping Update it should assert exactly one load. It should repeat this with a ShowIntersialAds call between the close and the pump, and still expect a single load. For the rewarded path it should check that a close without a reward queues the skip before the reload. For the banner it should check that Show is called only after the queue is drained.

@@ -19,8 +19,8 @@
 public class AdsManager : Singleton<AdsManager>
 {
 /// <summary>
-/// Shared by every instance; callbacks enqueue actions here, and Update runs them in order because
-/// StartCoroutine is called from inside the dequeued action.
+/// Shared by every instance; callbacks enqueue actions here, and Update runs them in order, so
+/// coroutines, reloads after a close and showing the banner all start from Unity's main loop.
 /// </summary>
 static readonly public System.Collections.Concurrent.ConcurrentQueue<System.Action> ExecuteOnMainThread = new System.Collections.Concurrent.ConcurrentQueue<System.Action>();
     public delegate void OnAdsSkipped(string type, double amount);
@@ -249,14 +249,18 @@
     }
 
     /// <summary>
-    /// The banner is shown as soon as it loads; the success flag then makes later RequestBanner
-    /// calls no-ops.
+    /// The banner is shown from the main thread once it loads; the success flag, set here in the
+    /// callback, makes later RequestBanner calls no-ops.
     /// </summary>
     private void HandleOnBannerAdLoaded(object sender, System.EventArgs e)
     {
         hasLoadBannerSuccess = true;
         isWaitingLoadBanner = false;
-        bannerView.Show();
+        BannerView loadedView = bannerView;
+        ExecuteOnMainThread.Enqueue(() =>
+        {
+            loadedView.Show();
+        });
         Debug.Log("HandleOnBannerAdLoaded event received");
     }
 
@@ -306,14 +310,17 @@
     }
 
     /// <summary>
-    /// Closing the shown interstitial clears the waiting flag first so the immediate reload is not
-    /// blocked.
+    /// Closing the shown interstitial clears the waiting flag in the callback and queues the reload
+    /// for the main thread, where the waiting flag keeps it from duplicating a Show-triggered load.
     /// </summary>
     private void HandleOnIntersialAdClosed(object sender, System.EventArgs e)
     {
         Debug.Log("HandleOnIntersialAdClosed event received");
         isWaitingLoadIntersial = false;
-        RequestInterstitial();
+        ExecuteOnMainThread.Enqueue(() =>
+        {
+            RequestInterstitial();
+        });
     }
 
     private void HandleOnIntersialAdOpened(object sender, System.EventArgs e)
@@ -378,7 +385,8 @@
 
     /// <summary>
     /// Example: opened (hasRewardedVideo false), closed before the reward callback, so onAdsSkipped
-    /// fires with an empty type and 0; either way the next video is requested.
+    /// fires with an empty type and 0; either way the next video is requested from the main thread,
+    /// after any queued skip.
     /// </summary>
     private void HandleRewardBasedVideoClosed(object sender, System.EventArgs e)
     {
@@ -391,7 +399,10 @@
                 StartCoroutine(SkippedReward("", 0));
             });
         }
-        RequestRewardedVideo();
+        ExecuteOnMainThread.Enqueue(() =>
+        {
+            RequestRewardedVideo();
+        });
     }
 
     /// <summary>
